Most of the stories event bus contracts work in one direction only. PanelInfoDto, CustomizationActionDto, StoriesCutSceneSelection and StoriesCutSceneLoaded can be turned into a payload but not rebuilt from one, and MissionPanelHolderDto can be read but not written. A C# subscriber or publisher on the other side has to handle the string keys by hand, where a typo only shows up at runtime.

Every contract should convert both ways, including the customization actions nested in a panel. Existing payload keys and values must stay exactly as they are, and a missing or wrongly typed value should throw, as it does in today's readers.

The header comment describes the convention: IFastSerializable types build a dictionary whose keys are the field names, and IFastDeserializable types read the same keys back by direct cast. It names only CutSceneStatus and SlotActivitiesDto as doing both. PanelInfoDto, CustomizationActionDto, StoriesCutSceneSelection and StoriesCutSceneLoaded declare only IFastSerializable, and MissionPanelHolderDto declares only IFastDeserializable. The gap is therefore in the class declarations themselves, and each of these five types lacks one half of the pair.

The cost falls on whoever sits at the other end of a topic. The program has notification topics named StoriesCutSceneLoaded and StoriesCutSceneSelection, so both cut scene payloads are clearly meant to travel on the bus. A C# subscriber to either one receives a string-keyed dictionary and has to index it with its own literals, although a class with exactly the right fields already exists. The compiler cannot check those literals against the ones in Serialize.

I want to close the gap with the two interfaces that are already in use. Each one-way type gets the interface it lacks and the matching method. A separate reader class would put the key names in yet another place, and a reflection-based mapper would make the payload depend on field discovery. Both would also depart from the explicit style of the present code, where one glance at a method tells the reader which keys are on the wire.

MissionPanelHolderDto is the simplest case. Its Deserialize takes HolderId from the key "HolderId" with a string cast, so the new Serialize returns a dictionary with that single key. With HolderId set to "panel_2", there is currently no method that produces a payload. Afterwards Serialize gives one entry, "HolderId" mapped to "panel_2", and the existing Deserialize turns it back into "panel_2". A null HolderId also survives, because the key is present and null casts to string.

PanelInfoDto needs more care because of CustomizationActions. Its Serialize calls f.Serialize() on every action and finishes with ToArray, so the value under that key is an array of IDictionary<string, object>, not an array of CustomizationActionDto. A direct cast to CustomizationActionDto[] would throw InvalidCastException on the very payload the class writes. The reader has to go through the nested dictionaries and rebuild one action from each, in the order in which they arrive.

For that value I cast to IEnumerable<IDictionary<string, object>> rather than to the array type. The array that Serialize produces satisfies this interface, and so does a List of such dictionaries, which a hand-written publisher might reasonably use. It is still a direct cast, so an unrelated value fails immediately. An object[] fails as well, even if every element is a dictionary. I accept that, because it is not what the writer emits and the other readers are equally strict about types.

Here is a concrete panel: CustomizationActions holds one action with Action "Open" and ActionData "5". Today Serialize yields a one-element array whose dictionary maps "Action" to "Open" and "ActionData" to "5", and nothing turns it back into an object. With the reader in place, the result is a CustomizationActionDto[] of length one with the same two strings. An empty array comes back as an empty array, since Select over no elements followed by ToArray gives length zero.

A null under "CustomizationActions" is the remaining edge. The cast of null succeeds, and Select then throws ArgumentNullException, which is also what happens on the writing side when the field is null. I keep the two directions symmetrical instead of mapping null to an empty array. Serialize can never emit a null there, so a null means that some other publisher built the payload wrongly, and hiding that would help nobody. The method comment should say so.

The two cut scene types raise a different question. StoriesCutSceneSelection and StoriesCutSceneLoaded both write StepId, MachineId, GroupType and ChapterIndex, and the comment on the second class already calls them the same four context keys. Those literals stand twice today. Adding two readers in the same way would make it four copies of each, with only a comment to hold them together. I therefore give these four keys one definition that both writers and both readers use.

A common base class holding the four fields would remove even more repetition, but I decide against it. It would move public fields to another declaring type, and anything that inspects these classes by reflection could notice the move. Constants leave the shape of both classes alone. I also prefer constants to nameof, because with nameof a field rename would silently rename the key on the wire. The constants carry exactly the strings that are written now, so the payloads do not change.

Take a selection with SelectedChoice 1, TotalChoices 3, StepId "s1", MachineId 42, GroupType "A" and ChapterIndex 2. Serialize returns six entries with those values today and returns the same six entries afterwards. What is new is that passing this dictionary to Deserialize on a fresh StoriesCutSceneSelection fills all six fields with the same values. StoriesCutSceneLoaded behaves alike, with Time and Type in place of the two choice fields.

Failures follow the existing readers. A dictionary without "StepId" throws KeyNotFoundException. If "MachineId" holds 42L instead of 42, the (int) unboxing throws InvalidCastException, even though the number would fit. By then SelectedChoice, TotalChoices and StepId have already been assigned, so an object whose Deserialize has thrown should be discarded. Converting numbers leniently is tempting, but it would give the new readers a different contract from the old ones, so I stay with plain casts.

For callers the change is additive. No public field changes its name or type, and the existing Serialize and Deserialize methods keep their signatures. The one thing that can be observed from outside is that a test such as "is IFastDeserializable" becomes true for four more types, and "is IFastSerializable" for one. CutSceneStatus already implements both interfaces, so the bus probably copes with such types, but any overload that distinguishes the two still has to be checked. The header comment must also stop naming only two types as two-way.

A test should round-trip each of the five types through Serialize and Deserialize with a distinct value in every field, so that two swapped keys cannot go unnoticed. PanelInfoDto deserves one case with two different actions, to pin down their order, and one with an empty array. For the cut scene types I would also compare the dictionary keys with literal strings in the test itself. A round trip alone would still pass if a shared constant were changed, while subscribers that use the old key would break.

@@ -2,9 +2,10 @@
  * Defines plain data carriers for the stories feature that cross the event bus as string-keyed
  * dictionaries. Types implementing IFastSerializable build a new dictionary whose keys are the
  * field names. Types implementing IFastDeserializable read the same keys back by direct cast.
- * CutSceneStatus and SlotActivitiesDto do both, so the keys in their Serialize and Deserialize
- * must stay identical, while PanelInfoDto nests one CustomizationActionDto dictionary per action
- * inside its own.
+ * Every data carrier here does both, so the keys in its Serialize and Deserialize must stay
+ * identical. The two cut scene event types take the keys they share from CutSceneContextKeys.
+ * PanelInfoDto nests one CustomizationActionDto dictionary per action inside its own, and
+ * rebuilds the actions from those dictionaries when it is read back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// Received by StoriesRootController on the BRITEVEX.StoriesSlot MissionPanelHolder topic, and
     /// only the holder id is read from the payload.
     /// </summary>
-    public class MissionPanelHolderDto : IFastDeserializable
+    public class MissionPanelHolderDto : IFastSerializable, IFastDeserializable
     {
         public string HolderId;
 
@@ -25,6 +26,14 @@
             // Indexing throws KeyNotFoundException when HolderId is absent. A null value casts to
             // a null string, while a value of any other type throws InvalidCastException.
             HolderId = (string)data["HolderId"];
+        }
+
+        public IDictionary<string, object> Serialize()
+        {
+            return new Dictionary<string, object>
+            {
+                { "HolderId", HolderId }
+            };
         }
     }
 
@@ -51,7 +60,7 @@
         }
     }
 
-    public class PanelInfoDto : IFastSerializable
+    public class PanelInfoDto : IFastSerializable, IFastDeserializable
     {
         public bool IsPostponed;
         public int ChapterIndex;
@@ -99,9 +108,40 @@
                 },
             };
         }
-    }
-
-    public class CustomizationActionDto : IFastSerializable
+
+        /// <summary>
+        /// Every key that Serialize writes must be present. CustomizationActions is read as a
+        /// sequence of dictionaries, and one action is rebuilt from each in the same order. A null
+        /// sequence makes Select throw ArgumentNullException, just as a null array does in Serialize.
+        /// </summary>
+        public void Deserialize(IDictionary<string, object> data)
+        {
+            IsPostponed = (bool)data["IsPostponed"];
+            ChapterIndex = (int)data["ChapterIndex"];
+            FlamesAmount = (int)data["FlamesAmount"];
+            IsActive = (bool)data["IsActive"];
+
+            HolderId = (string)data["HolderId"];
+            Progress = (int)data["Progress"];
+            Goal = (int)data["Goal"];
+
+            AssetId = (string)data["AssetId"];
+            CharactersAssetId = (string)data["CharactersAssetId"];
+            WatermarkAssetId = (string)data["WatermarkAssetId"];
+            Id = (string)data["Id"];
+
+            CustomizationActions = ((IEnumerable<IDictionary<string, object>>)data["CustomizationActions"])
+                .Select(actionData =>
+                {
+                    var action = new CustomizationActionDto();
+                    action.Deserialize(actionData);
+                    return action;
+                })
+                .ToArray();
+        }
+    }
+
+    public class CustomizationActionDto : IFastSerializable, IFastDeserializable
     {
         public string Action;
 
@@ -114,6 +154,13 @@
                 { "Action", Action },
                 { "ActionData", ActionData }
             };
+        }
+
+        public void Deserialize(IDictionary<string, object> data)
+        {
+            // Both keys must be present, but either value may be null.
+            Action = (string)data["Action"];
+            ActionData = (string)data["ActionData"];
         }
     }
 
@@ -138,10 +185,22 @@
     }
 
     /// <summary>
+    /// Keys that StoriesCutSceneSelection and StoriesCutSceneLoaded both write and read. The values
+    /// are part of the event payload, so they must stay as they are even if a field is renamed.
+    /// </summary>
+    internal static class CutSceneContextKeys
+    {
+        public const string StepId = "StepId";
+        public const string MachineId = "MachineId";
+        public const string GroupType = "GroupType";
+        public const string ChapterIndex = "ChapterIndex";
+    }
+
+    /// <summary>
     /// Records a cut scene choice together with the step, machine, group and chapter it belongs to.
-    /// Serialize emits exactly these six keys.
-    /// </summary>
-    public class StoriesCutSceneSelection : IFastSerializable
+    /// Serialize emits exactly these six keys, and Deserialize requires all of them.
+    /// </summary>
+    public class StoriesCutSceneSelection : IFastSerializable, IFastDeserializable
     {
         public int SelectedChoice;
         public int TotalChoices;
@@ -157,19 +216,31 @@
             {
                 { "SelectedChoice", SelectedChoice },
                 { "TotalChoices", TotalChoices },
-                { "StepId", StepId },
-                { "MachineId", MachineId },
-                { "GroupType", GroupType },
-                { "ChapterIndex", ChapterIndex }
-            };
+                { CutSceneContextKeys.StepId, StepId },
+                { CutSceneContextKeys.MachineId, MachineId },
+                { CutSceneContextKeys.GroupType, GroupType },
+                { CutSceneContextKeys.ChapterIndex, ChapterIndex }
+            };
+        }
+
+        public void Deserialize(IDictionary<string, object> data)
+        {
+            // The numbers are unboxed, so each must be a real int. A long value throws.
+            SelectedChoice = (int)data["SelectedChoice"];
+            TotalChoices = (int)data["TotalChoices"];
+
+            StepId = (string)data[CutSceneContextKeys.StepId];
+            MachineId = (int)data[CutSceneContextKeys.MachineId];
+            GroupType = (string)data[CutSceneContextKeys.GroupType];
+            ChapterIndex = (int)data[CutSceneContextKeys.ChapterIndex];
         }
     }
 
     /// <summary>
     /// Uses the same four context keys as StoriesCutSceneSelection, StepId, MachineId, GroupType
-    /// and ChapterIndex, plus Time and Type.
-    /// </summary>
-    public class StoriesCutSceneLoaded : IFastSerializable
+    /// and ChapterIndex, plus Time and Type. Deserialize requires all six.
+    /// </summary>
+    public class StoriesCutSceneLoaded : IFastSerializable, IFastDeserializable
     {
         public int Time;
         public string Type;
@@ -186,11 +257,23 @@
                 { "Time", Time },
                 { "Type", Type },
 
-                { "StepId", StepId },
-                { "MachineId", MachineId },
-                { "GroupType", GroupType },
-                { "ChapterIndex", ChapterIndex }
-            };
+                { CutSceneContextKeys.StepId, StepId },
+                { CutSceneContextKeys.MachineId, MachineId },
+                { CutSceneContextKeys.GroupType, GroupType },
+                { CutSceneContextKeys.ChapterIndex, ChapterIndex }
+            };
+        }
+
+        public void Deserialize(IDictionary<string, object> data)
+        {
+            // The numbers are unboxed, so each must be a real int. A long value throws.
+            Time = (int)data["Time"];
+            Type = (string)data["Type"];
+
+            StepId = (string)data[CutSceneContextKeys.StepId];
+            MachineId = (int)data[CutSceneContextKeys.MachineId];
+            GroupType = (string)data[CutSceneContextKeys.GroupType];
+            ChapterIndex = (int)data[CutSceneContextKeys.ChapterIndex];
         }
     }
 }
